The row-moving tests can only ever see one source: the setup always fills Goods with the same two rows, G1/Tea and G2/Rice, and every mapping is built by hand inside the one test that moves data. So nothing checks what happens when the source table is empty, when a source value is null, or when only some source columns are mapped. Let each test choose the source rows it needs, keep the existing cases working exactly as they do now, and add cases for those three situations so the transfer is exercised on more than one happy path.

Today `DefineSourceAndTarget` creates Source.db with a fixed script, `create table Goods (No varchar, Name varchar); insert into Goods values ('G1', 'Tea'), ('G2', 'Rice');`, and registers it under connection type 1. Target.db gets an empty Item table under type 2. The three tests that build real files all call it without arguments, so every transfer scenario starts from those same two fully populated rows.

`RowsMoveIntoTheirMappedColumns` then does the whole move inline. It inserts two `InsertTDefRela` mappings from Goods to Item, reads `select * from Goods` through `SQLDBSys().GetData`, and hands the first table to `AccessDBSys().InsertData` together with the destination table name from `GetTDefRelaDstTblName("Goods")` and the mapping rows from `GetTDefRelaColumnsByFDstTblName("Item")`. Because those steps live only inside that one test, any second transfer test would have to copy them.

I see three gaps. First, a source table with no rows has never been read or moved. Second, a null source value has never passed through the transfer. Third, every source column has always been mapped, so it is untested that an unmapped source column, not only an unmapped target column like Note, stays out of the result.

The option I want is that the setup takes the Goods rows as parameters. I considered a single string holding the whole values list, with an empty string meaning no rows. But that makes the empty case depend on a sentinel value, and callers would have to write the commas between tuples themselves. A `params string[]` overload, where each element is one values tuple such as `('G1', null)`, reads better at the call site. An empty array then means no insert statement at all, which matters because `insert into Goods values ;` is not valid SQL. The setup only appends the insert clause when the array has at least one element, and joins the tuples with ", ". For the default tuples that gives exactly the script used today.

To keep the three existing callers unchanged, I keep a parameterless `DefineSourceAndTarget()` that forwards `('G1', 'Tea')` and `('G2', 'Rice')` to the new overload. C# overload resolution picks the parameterless method for a bare call, because it applies in normal form and the params overload applies only in expanded form. So `SourceTablesAndColumnsAreRead` and `TargetTablesAndColumnsAreRead` build the same files as before. The empty case has to pass `Array.Empty<string>()` explicitly. That is slightly clumsy, but it makes the empty source visible at the call site.

For the move itself I pull the inline steps into a private helper, `MoveGoods`. It takes Goods and Item column names in pairs, inserts one type-1 to type-2 mapping per pair, reads all Goods rows and returns whatever `InsertData` returns. `RowsMoveIntoTheirMappedColumns` then calls it with "Name", "ItemNo", "No", "ItemName", inserting the same mappings in the same order. It keeps its `Assert.True` on the result and all three column checks, so no existing check is dropped or loosened. The crossed-mapping comment still describes what happens and stays next to the call.

Take the null case: the rows `('G1', null)` and `('G2', 'Rice')` with No→ItemNo and Name→ItemName. Today it cannot be expressed at all. With the new setup, ItemNo should read "G1", "G2" and ItemName should read "", "Rice". Through `Column` both a stored null and an empty string become "", because `Convert.ToString` maps DBNull to "". So the test pins that a null source value neither breaks the transfer nor turns into something like the text "null". It deliberately does not distinguish null from "" in the target, because I don't want it to depend on how `InsertData` builds its insert.

Now the partial mapping case. With the default rows and only No→ItemNo mapped, ItemNo should read "G1", "G2", while ItemName and Note both read "", "". This checks that `InsertData` is driven by the mapping rows from `GetTDefRelaColumnsByFDstTblName` and not by the source table's columns. Otherwise Name would have to land somewhere, or the insert would fail on a column with no mapping.

For the empty source, `DefineSourceAndTarget(Array.Empty<string>())` creates Goods with no rows. The schema readers should still report the table: `GetDataTable` gives "Goods" and `GetDataColumns("Goods")` gives "No", "Name", since both read the schema and not the data. `GetData("select * from Goods")` gives a table with no rows. After `MoveGoods` with the crossed mapping, Item must still be empty. I leave the return value of `InsertData` unasserted in this case. Whether a transfer of nothing counts as success is not something these tests should fix, and the real guarantee worth pinning is that no phantom row appears.

`MoveGoods` relies on `GetTDefRelaDstTblName("Goods")` finding a mapping, so every call passes at least one pair. Its loop steps by two, so a caller that passes an odd number of names would fail on the index. All calls in the file pass complete pairs, and the doc comment says they come in pairs. All of these tests use the same Source.db and Target.db names that the constructor-style cleanup in `Run` already deletes first, so the new cases interfere no more than the existing ones. The file header warns that the files are shared, and the class runs sequentially anyway.

The file header comment says that "three of them" build source and target files. With three more such tests that count becomes false, so I reword it to say that the remaining tests build those files, with the source rows chosen per test. The serialisation warning stays as it is. I also give the setup overloads short summaries that say each argument is one values tuple, that an empty array means no rows, and that the parameterless call builds the two default rows. I do not touch the comment about fresh files under types 1 and 2; it stays in the overload that does the work.

Nothing outside this test class changes. `AppDBSys`, `SQLDBSys` and `AccessDBSys` are called only through members the file already uses, and the one new framework call, `Array.Empty`, comes from System, which is already imported.

@@ -1,9 +1,9 @@
 /*
  * xUnit tests for the settings facade and the source and target databases, each test starting from
  * a fresh App.mdb built from App.sql. The tests cover connection, table, column and mapping
- * definitions, settings and log rows, and three of them build small source and target files to
- * read schemas and move rows. Every test deletes and rebuilds the same files, so two tests running
- * at once would interfere.
+ * definitions, settings and log rows, and the rest build small source and target files, with the
+ * source rows chosen per test, to read schemas and move rows. Every test deletes and rebuilds the
+ * same files, so two tests running at once would interfere.
  */
 using System;
 using System.Data;
@@ -166,12 +166,40 @@
         Assert.Empty(sys.GetTDefData(3).Tables[0].Rows);
     }
 
-    private void DefineSourceAndTarget()
-    {
+    /// <summary>
+    /// Builds the source and target with the two default Goods rows, G1/Tea and G2/Rice.
+    /// </summary>
+    private void DefineSourceAndTarget() => DefineSourceAndTarget("('G1', 'Tea')", "('G2', 'Rice')");
+
+    /// <summary>
+    /// Builds the source with one Goods row per values tuple, such as ('G1', null), and no rows when
+    /// the array is empty.
+    /// </summary>
+    private void DefineSourceAndTarget(params string[] FGoodsRows)
+    {
+        string goods = "create table Goods (No varchar, Name varchar);";
+        if (FGoodsRows.Length > 0)
+        {
+            goods += " insert into Goods values " + string.Join(", ", FGoodsRows) + ";";
+        }
         // Fresh files under types 1 and 2, so the connection lookups by type find these files.
-        sys.InsertTDefConn(1, "Source", Run("Source.db",
-            "create table Goods (No varchar, Name varchar); insert into Goods values ('G1', 'Tea'), ('G2', 'Rice');"));
+        sys.InsertTDefConn(1, "Source", Run("Source.db", goods));
         sys.InsertTDefConn(2, "Target", Run("Target.db", "create table Item (ItemNo varchar, ItemName varchar, Note varchar);"));
+    }
+
+    /// <summary>
+    /// Maps Goods columns onto Item columns given in pairs, moves every Goods row and returns what
+    /// InsertData reports.
+    /// </summary>
+    private bool MoveGoods(params string[] FPairs)
+    {
+        for (int i = 0; i < FPairs.Length; i += 2)
+        {
+            sys.InsertTDefRela(1, "Goods", FPairs[i], 2, "Item", FPairs[i + 1]);
+        }
+        DataSet rows = new SQLDBSys().GetData("select * from Goods");
+        return new AccessDBSys().InsertData(sys.GetTDefRelaDstTblName("Goods"), rows.Tables[0],
+            sys.GetTDefRelaColumnsByFDstTblName("Item").Tables[0]);
     }
 
     [Fact]
@@ -191,20 +219,52 @@
     }
 
     [Fact]
+    public void EmptySourceIsReadAndMovesNoRows()
+    {
+        DefineSourceAndTarget(Array.Empty<string>());
+        // The schema is still read from the empty table.
+        Assert.Equal(new[] { "Goods" }, Column(new SQLDBSys().GetDataTable(), "TABLE_NAME"));
+        Assert.Equal(new[] { "No", "Name" }, Column(new SQLDBSys().GetDataColumns("Goods"), "COLUMN_NAME"));
+        Assert.Empty(new SQLDBSys().GetData("select * from Goods").Tables[0].Rows);
+        // Only the outcome is checked: moving nothing leaves Item empty.
+        MoveGoods("Name", "ItemNo", "No", "ItemName");
+        Assert.Empty(new AccessDBSys().GetData("select * from Item").Tables[0].Rows);
+    }
+
+    [Fact]
     public void RowsMoveIntoTheirMappedColumns()
     {
         DefineSourceAndTarget();
         // The mapping is crossed, Name into ItemNo and No into ItemName, so the result shows
         // values follow the mapping rather than column order.
-        sys.InsertTDefRela(1, "Goods", "Name", 2, "Item", "ItemNo");
-        sys.InsertTDefRela(1, "Goods", "No", 2, "Item", "ItemName");
-        DataSet rows = new SQLDBSys().GetData("select * from Goods");
-        Assert.True(new AccessDBSys().InsertData(sys.GetTDefRelaDstTblName("Goods"), rows.Tables[0],
-            sys.GetTDefRelaColumnsByFDstTblName("Item").Tables[0]));
+        Assert.True(MoveGoods("Name", "ItemNo", "No", "ItemName"));
         DataSet moved = new AccessDBSys().GetData("select * from Item");
         Assert.Equal(new[] { "Tea", "Rice" }, Column(moved, "ItemNo"));
         Assert.Equal(new[] { "G1", "G2" }, Column(moved, "ItemName"));
         // Note has no mapping and stays null, which Convert.ToString turns into "".
         Assert.Equal(new[] { "", "" }, Column(moved, "Note"));
     }
+
+    [Fact]
+    public void NullSourceValuesMove()
+    {
+        DefineSourceAndTarget("('G1', null)", "('G2', 'Rice')");
+        Assert.True(MoveGoods("No", "ItemNo", "Name", "ItemName"));
+        DataSet moved = new AccessDBSys().GetData("select * from Item");
+        Assert.Equal(new[] { "G1", "G2" }, Column(moved, "ItemNo"));
+        // The null Name reads as "" whether it arrives as null or as an empty string.
+        Assert.Equal(new[] { "", "Rice" }, Column(moved, "ItemName"));
+    }
+
+    [Fact]
+    public void UnmappedSourceColumnsAreLeftOut()
+    {
+        DefineSourceAndTarget();
+        Assert.True(MoveGoods("No", "ItemNo"));
+        DataSet moved = new AccessDBSys().GetData("select * from Item");
+        Assert.Equal(new[] { "G1", "G2" }, Column(moved, "ItemNo"));
+        // Name has no mapping, so ItemName stays empty just like Note.
+        Assert.Equal(new[] { "", "" }, Column(moved, "ItemName"));
+        Assert.Equal(new[] { "", "" }, Column(moved, "Note"));
+    }
 }
